A group of animation objects can only be addressed by position. Add, AddHead, AddTail and InsertAt hand back a wrapper for the member they just stored, but nothing accepts that wrapper again. It cannot be found, tested for membership or removed, and no member can be replaced in place. Callers have to loop over indices and can't compare what they get, because every indexer call builds a fresh wrapper. The group should offer IndexOf, Contains, Remove and SetAt that work with such wrappers. It should report -1, false or null, and leave the group untouched, whenever the object isn't a member.

BELMEVANAniObjGroup is a thin layer over a native list. Its insertion methods share one pattern: read the argument's gscHandle, clone it with Module1.AniObject_Clone, push the clone into the native group, and return CreateManagedInstance of that clone. The wrapper returned is therefore the only managed handle on the stored member. The original argument keeps pointing at its own native object, which the group never holds.

Once a member is stored, the group only exposes index-based operations: the indexer, RemoveAt and InsertAt, plus the head and tail variants. A caller who kept the wrapper from Add has no way to ask where that member sits now. Later AddHead or InsertAt calls shift positions, so the index known at insertion time goes stale quickly.

Looping over the indexer in managed code doesn't help either. The indexer, GetHead and GetTail each call CreateManagedInstance on every access, so two reads of the same member give two distinct managed objects. Reference equality between wrappers says nothing about membership. The only stable identity is the native pointer.

So the core of the new lookup, IndexOf, compares pointers. It reads Length once through AniObjGroup_GetLength, walks the indices with AniObjGroup_GetAt, and returns the first index whose element equals aniObject.gscHandle. When nothing matches it returns -1, the usual convention for a position search. Both calls are already made elsewhere in this class with the same cast to GSAniObjGroup*. Comparing raw pointers is cheap and creates no throwaway wrappers, unlike a version that goes through the indexer and compares each result's gscHandle.

An alternative would keep a managed list of the wrappers handed out by the add methods. I reject that. Groups built by the internal constructor wrap native groups that may already be populated or changed from native code. A side list would drift out of sync. The native list is the only source of truth, so the search has to run against it.

With IndexOf in place, Contains and Remove are short. Contains is IndexOf(aniObject) >= 0. Remove looks up the index and, only when it is non-negative, calls the existing RemoveAt, returning its result. A non-member gives false without any native removal call. Because AniObjGroup_RemoveAt probably frees the element, the wrapper passed to Remove should not be used afterwards. I put that in the doc comment instead of trying to invalidate the wrapper, since the group has no reference to it.

SetAt replaces a member in place. The obvious route is RemoveAt(nIndex) followed by InsertAt(nIndex, ...), but that has two problems. First, when nIndex is the last position, the insert after removal targets an index equal to the new length. InsertAt's doc says the native side decides the valid range for nPos, so I can't assume inserting at the end is accepted. Second, if aniObject is itself the wrapper for the member being replaced, removing first probably frees the native object before it can be cloned.

So SetAt goes the other way round. It calls the public InsertAt(nIndex, aniObject) while the old member still occupies nIndex, which is always an insert in front of an existing element. Only when that returns a wrapper does it call RemoveAt(nIndex + 1), where the old member now sits. Reusing InsertAt keeps the clone-then-insert behaviour and the null-handle case identical to the other insertion methods.

SetAt rejects out-of-range indices itself with nIndex < 0 || nIndex >= this.Length. On a wrapper with no native group, Length reports 0, so every index is rejected and the result is null. I also return null for a null aniObject. Add and its siblings dereference the argument without a check, but the new search methods all treat null as "not a member", and a replace method that throws where IndexOf returns -1 would be an odd mix. For a non-null aniObject whose gscHandle is null, InsertAt already returns null without touching the group, so SetAt skips the removal and also returns null.

An example. A group built by the internal constructor around an empty native group gets added = group.Add(camera), then two more members, for a Length of 3. Today there is no call that answers where added is. With the new members, group.IndexOf(added) returns its current position. group.IndexOf(camera) returns -1, because camera still wraps the original native object and the group holds only the clone, so group.Contains(camera) is false. The same holds after RemoveAll: Length is 0, the loop never runs, and IndexOf gives -1 for anything.

Continuing with Length 3, group.SetAt(3, x) returns null and Length stays 3, because 3 is not below Length. group.SetAt(1, x) inserts a clone of x at 1, which briefly makes the length 4 with the old member at 2. It then removes index 2 and returns the clone's wrapper. Length is back to 3, and group.IndexOf of the returned wrapper is 1.

For duplicates, IndexOf returns the first match. Every insertion path clones, so the same native pointer normally appears at most once unless native code puts it in twice. I call GC.KeepAlive on both this and aniObject on every exit of IndexOf. Each wrapper's raw pointer is in use during the loop, in the same way the existing members keep this alive across their native calls. KeepAlive on a null argument is harmless.

Two comments need updating. The file header describes the group only as holding animation objects; it should mention that members can now be found, removed or replaced by their wrapper. Add's summary should say that the returned wrapper, not the argument, is what the new members recognise, since passing the original is the mistake callers will most likely make. Add, AddHead, AddTail, InsertAt, the Remove* methods and everything on the timeline and break point stay as they are. The existing callers and tests keep their current results.

Tests should fix several cases. IndexOf on the wrapper returned by Add gives a valid index, and the indexer at that index has the same runtime type. IndexOf on the object originally passed to Add gives -1, and so does IndexOf(null). Remove of that wrapper returns true and lowers Length by one; a second Remove returns false. SetAt with an index equal to Length returns null and leaves Length unchanged. SetAt at a middle index keeps Length, and the member there afterwards has the replacement's type. SetAt passing the indexer's own wrapper for that same index should succeed rather than fail on a freed object.

@@ -1,8 +1,9 @@
 /*
  * Wraps three native animation structures in managed classes: a break point with a frame and a
- * duration, a group that holds animation objects, and a timeline that holds one animation object
- * and its key frames. Each wrapper keeps a raw native pointer and a flag that says whether it owns
- * that pointer, and only owning wrappers delete it when disposed. Members read the pointer once
+ * duration, a group that holds animation objects and can locate, remove or replace a member by
+ * its wrapper, and a timeline that holds one animation object and its key frames. Each wrapper
+ * keeps a raw native pointer and a flag that says whether it owns that pointer, and only owning
+ * wrappers delete it when disposed. Members read the pointer once
  * and forward to a Module1 function when it is non-null; otherwise they return zero, false or
  * null, or do nothing. Objects handed back are new managed wrappers around native pointers, built
  * by BELMEVANAniObject.CreateManagedInstance or the key-frame constructor.
@@ -196,6 +197,37 @@
         }
 
         /// <summary>
+        /// Returns the position of the member whose native object is the one aniObject wraps, or -1
+        /// when there is no native group, aniObject is null or has no handle, or no member matches.
+        /// Members are matched by native pointer rather than by wrapper, because the indexer,
+        /// GetHead and GetTail build a new wrapper on every call. The first match wins.
+        /// </summary>
+        public unsafe int IndexOf(BELMEVANAniObject aniObject)
+        {
+            NativeCore.GSAniObject* pAniObject = this.m_pAniObject;
+            if (pAniObject != null && aniObject != null)
+            {
+                NativeCore.GSAniObject* pTarget = aniObject.gscHandle;
+                if (pTarget != null)
+                {
+                    int length = Module1.AniObjGroup_GetLength((NativeCore.GSAniObjGroup*)pAniObject);
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (Module1.AniObjGroup_GetAt((NativeCore.GSAniObjGroup*)pAniObject, i) == pTarget)
+                        {
+                            GC.KeepAlive(aniObject);
+                            GC.KeepAlive(this);
+                            return i;
+                        }
+                    }
+                }
+            }
+            GC.KeepAlive(aniObject);
+            GC.KeepAlive(this);
+            return -1;
+        }
+
+        /// <summary>
         /// Reports 0 both for a group the native side counts as empty and for a wrapper with no
         /// native group.
         /// </summary>
@@ -216,9 +248,19 @@
         }
 
         /// <summary>
+        /// True when IndexOf finds aniObject's native object among the members.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(BELMEVANAniObject aniObject)
+        {
+            return this.IndexOf(aniObject) >= 0;
+        }
+
+        /// <summary>
         /// The argument's native object is cloned first, and the pointer handed to the group is
         /// that clone, never the argument's own handle. The returned wrapper wraps the same cloned
-        /// pointer.
+        /// pointer, so it, and not the argument, is what IndexOf, Contains, Remove and SetAt
+        /// recognise as a member.
         /// </summary>
         public unsafe BELMEVANAniObject Add(BELMEVANAniObject aniObject)
         {
@@ -309,6 +351,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the member at nIndex with a clone of aniObject and returns a wrapper for that
+        /// clone. Returns null and leaves the group as it is when there is no native group, nIndex
+        /// is outside 0 to Length - 1, or aniObject is null or has no handle. The clone goes in at
+        /// nIndex before the old member, now at nIndex + 1, is removed, so the insert always lands
+        /// in front of an existing member and aniObject may wrap the member it replaces.
+        /// </summary>
+        public BELMEVANAniObject SetAt(int nIndex, BELMEVANAniObject aniObject)
+        {
+            if (aniObject == null || nIndex < 0 || nIndex >= this.Length)
+            {
+                return null;
+            }
+            BELMEVANAniObject result = this.InsertAt(nIndex, aniObject);
+            if (result != null)
+            {
+                this.RemoveAt(nIndex + 1);
+            }
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAt(int nIndex)
         {
@@ -350,6 +413,18 @@
             }
             GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>
+        /// Removes the member found by IndexOf and reports whether the native removal succeeded.
+        /// Gives false without touching the group when aniObject is not a member. The group may
+        /// free the removed native object, so the wrapper passed in should not be used afterwards.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(BELMEVANAniObject aniObject)
+        {
+            int nIndex = this.IndexOf(aniObject);
+            return nIndex >= 0 && this.RemoveAt(nIndex);
         }
 
         /// <summary>
